In the geo stamp dialog, every template card in the list looks the same whether or not the user has changed that template in this session. After working through several templates, the only way to find the touched ones is from memory. Cards of templates counted as edited should stand out in the list, stay correct as edits happen, and keep showing the plain template name.

The dialog already records which templates have been touched, in Edited, but the list never uses it. Item builds the caption from model.Name with character trimming and nothing else, and RefreshPreview later writes only model.Name into that caption. The preview image is the one hint of a change, and at 180 by 96 a slightly different line weight or text height is easy to miss. The gap is purely one of presentation, so I do not need any new state.

A card's caption is written in two places: once when Item creates it, and again when RefreshPreview finds the card's image in _cardImages and reaches the TextBlock beside it. If I style only the first, a card stays unmarked after an edit until the list is rebuilt. If I style only the second, a rebuild loses the mark. So I want one small method that sets both the text and the style, called from both places. It has to set the normal style explicitly as well, because RefreshPreview reuses a live TextBlock that may already be italic.

For the mark itself I choose italic type. A prefix or suffix in the text would use up room in a caption that is already trimmed, and would make the caption differ from the template's name. A colour would have to suit every theme and the selected state of the list item. Italic needs no new wording to translate and leaves the card layout alone. That matters because RefreshPreview only touches the caption when the panel has exactly two children with a TextBlock second; an extra badge control in that panel would quietly stop caption updates.

Take a template named "Main" whose id is in Edited. Today Item gives a caption with the text "Main" in the ordinary style; with the change the text is still "Main" but italic. If an unedited "Main" is renamed to "Main 2", today RefreshPreview changes only the text. With the change the caption reads "Main 2" and turns italic, provided the id joins Edited before the refresh. The reverse holds for a factory restore: once the id has left Edited, the same call puts the caption back to normal. That ordering is probably already in place where edits are stored and restored, but it is the one assumption I have to check. The mark follows Edited exactly, so setting a value back by hand does not clear it if the id stays in the set.

Duplicating a template goes through AddModel with a fresh id, so the copy probably appears marked straight away, which is right for something not yet saved. Tests should pin four things: an untouched template has a normal caption, an edit makes that card italic without a list rebuild, a rebuild keeps it italic, and a factory restore returns it to normal. In each case the caption text should equal the template name, and the neighbouring cards should keep their style.

@@ -76,12 +76,15 @@
 
     /// <summary>
     /// Each card is a 180 by 96 preview image above the template name; storing the image under
-    /// model.Id replaces any earlier card image for that id, and Tag holds the id.
+    /// model.Id replaces any earlier card image for that id, and Tag holds the id. The name is
+    /// filled by ShowCardCaption, which also marks edited templates.
     /// </summary>
     private ListBoxItem Item(GeoStampModel model)
     {
         Image image = new() { Width = 180d, Height = 96d, Stretch = Stretch.Uniform, Source = _preview(model) };
         _cardImages[model.Id] = image;
+        TextBlock caption = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+        ShowCardCaption(caption, model);
         return new ListBoxItem
         {
             Name = cpk.iqh.bri() + model.Id,
@@ -93,10 +96,21 @@
                 Children =
                 {
                     image,
-                    new TextBlock { Text = model.Name, TextTrimming = TextTrimming.CharacterEllipsis },
+                    caption,
                 },
             },
         };
+    }
+
+    /// <summary>
+    /// The name is italic while the template's id is in Edited and upright otherwise. The style is
+    /// set in both cases because RefreshPreview passes captions that may already be italic. The
+    /// text stays the plain template name.
+    /// </summary>
+    private void ShowCardCaption(TextBlock caption, GeoStampModel model)
+    {
+        caption.Text = model.Name;
+        caption.FontStyle = Edited.Contains(model.Id) ? FontStyle.Italic : FontStyle.Normal;
     }
 
     /// <summary>
@@ -421,7 +435,9 @@
             image.Source = bitmap;
             if (image.Parent is StackPanel panel && panel.Children.Count == 2 && panel.Children[1] is TextBlock caption)
             {
-                caption.Text = model.Name;
+                // Edited has to be up to date before this call, or the card keeps the mark of its
+                // previous state.
+                ShowCardCaption(caption, model);
             }
         }
 
